The mock coordinator only fires a scheduled notification once its alert date has really passed, so anyone checking a reminder set for three hours ahead in the editor has to wait three hours or change the schedule.

Game code should be able to ask the mock to fire pending notifications early: either whatever is due next, or everything due within a given time span. It should learn how many fired. Early firing should follow alert date order and clean up exactly as normal firing does. The regular once-a-second check must behave as it does today.

The mock exists so that local notifications can be exercised inside the game process. Its coroutine calls EvaluateNotifications, then waits with WaitForSeconds( 1 ), and repeats. The only question the evaluation asks is whether an entry's AlertDate, converted to UTC, is earlier than DateTimeService.Current.UtcNow. Nothing else makes an entry fire, so the only way to see one fire is to let its date go by.

That is a poor fit for a simulator. Reminders of this sort are typically hours or days out, and the person who wants to see one in the log is usually looking at wording or scheduling logic, not testing patience. Shortening the delay in the calling code works, but then the thing being checked is no longer the schedule that ships.

Take a clock at 12:00:00 UTC, with entry A due at 15:00:00 scheduled first and entry B due at 13:00:00 scheduled second. Under the present comparison, 15:00 < 12:00 and 13:00 < 12:00 are both false, so the pass removes nothing. B fires on the first check after 13:00 and A on the first check after 15:00, and no call can bring either forward.

The root of it is that the moment being evaluated is hard-wired into the comparison. If EvaluateNotifications takes that moment as an argument, the coroutine can pass the current time and keep its present behaviour, while another caller can pass a later moment and get the same log line, the same removal and the same save. I much prefer that to a second firing path, which would have to repeat the clean-up and could drift away from the first.

The obvious alternative is a lasting offset added to the clock: skip ahead two hours and everything from then on is judged two hours later. I reject it because new notifications most likely still compute their dates from the real clock. After a two hour skip, a reminder scheduled for thirty minutes ahead would fire on the next check, which is confusing and looks like a scheduling bug. Firing early as a one-off action leaves no state behind, and whatever is not fired keeps its real date.

Two operations cover the need. FireNext fires whatever is due soonest, which suits a debug button pressed repeatedly. FireDueWithin takes a TimeSpan and fires everything up to that point, which suits checking what a player would receive overnight. Both return the number fired, so a caller can tell an empty schedule from a successful call. For the same reason the evaluation counts entries that fire and does not use listToRemove.Count, since that list may also hold entries dropped after an error.

Order deserves care. The evaluation walks pushNotificationCache in the order entries were added. With a one-second step that hardly matters, but over a long span it would. For the example above, a single pass at 16:00 would log A, due at 15:00, before B, due at 13:00, which is the reverse of what a player would see. So FireDueWithin does not make one big jump: it repeatedly finds the earliest alert date and evaluates just past it.

With the same two entries, FireDueWithin called with four hours sets a limit of 16:00. The earliest date is 13:00, so the first evaluation uses 13:00 plus one tick and B fires; the next earliest is 15:00, so A fires; then nothing is left and the result is 2. FireNext on the same schedule fires only B and returns 1, leaving A to its real date of 15:00 or to another call.

The one tick is there because the comparison is strict. An alert date equal to the evaluated moment does not fire, and I want to keep that for the coroutine. Evaluating at exactly 13:00:00 would therefore leave B in place, and the loop in FireDueWithin would find the same date forever. One tick later takes in that date and no later one. Entries sharing a date go together, so FireNext may return more than 1.

The limit itself I make inclusive. If something is scheduled for exactly one hour ahead and FireDueWithin is called with one hour while the clock still reads the same value, a strict limit would skip it. That would be easy to hit with a fixed test clock and occasionally with a coarse real one. Inclusive is also how most people read the word within.

At the extremes, adding a huge span to the current time would overflow DateTime, so the limit is capped at DateTime.MaxValue. An entry whose date is DateTime.MaxValue counts as never due, because the search starts from that value and only accepts something earlier; this also keeps the extra tick from overflowing. A negative span has no sensible meaning here, so it throws ArgumentOutOfRangeException and does not quietly do something odd.

An entry whose native object cannot be read must not break the search for the next date. The search skips it and leaves the reporting to the evaluation, which handles such entries already. If every entry is like that, no date is found, both operations return 0, and the regular check deals with them within about a second. Each step of FireDueWithin that removes something also saves, so a long span causes several small writes; for a mock with a handful of reminders I accept that over special batching.

The fired log line keeps its text and still prints AlertDate, so an entry fired early shows the date it was due, not the moment of the call. I find that useful when reading a schedule back. Several comments need to follow the change: the strictness remark now concerns the evaluated moment, the status printout should be compared with the per-second check, and the descriptions of the cache and of the whole mock should mention early firing. Both operations touch the same cache as the coroutine without a lock, so they belong on the main thread, where the rest of this code probably runs too.

A test with a fixed clock should pin down the two-entry case, including that B is logged before A, and that FireNext takes B alone. It should cover two entries sharing a date, one lying exactly on the limit, one a tick beyond it that stays pending, an empty schedule returning 0, TimeSpan.MaxValue not throwing, and a negative span throwing. It should also confirm that the coroutine's own pass still leaves an entry dated exactly now for the following tick.

@@ -4,7 +4,9 @@
  * date has passed. Only the Guids of cached entries are written to PlayerPrefs, as a
  * comma-separated list. Each notification's own data is handled through the native object's Save
  * and Clear calls. On Initialize the Guid list is read back, each Guid is rebuilt through the
- * NotificationService factory, and the surviving list is rewritten.
+ * NotificationService factory, and the surviving list is rewritten. Pending notifications can also
+ * be fired ahead of their alert date with FireNext and FireDueWithin, so that a schedule can be
+ * checked without waiting for it.
  */
 using System.Collections.Generic;
 using GameClient.PushNotifications;
@@ -31,8 +33,8 @@
         private ILogger Log = LogManager.GetLogger<NotificationService>();
 
         /// <summary>
-        /// This cache is the single source for both the per-second checks and the Guid list that
-        /// SaveToDisk writes.
+        /// This cache is the single source for the per-second checks, for firing ahead of time and
+        /// for the Guid list that SaveToDisk writes.
         /// </summary>
         private List<GamePushNotification> pushNotificationCache = new List<GamePushNotification>();
 
@@ -70,13 +72,19 @@
         {
             while( true )
             {
-                EvaluateNotifications();
+                EvaluateNotifications( DateTimeService.Current.UtcNow );
                 yield return new WaitForSeconds ( 1 );
             }
         }
 
-        void EvaluateNotifications ()
-        {
+        /// <summary>
+        /// Fires and removes every notification whose alert date lies before the given UTC moment.
+        /// The coroutine passes the current time; firing ahead of time passes a later one. Returns
+        /// how many fired, not counting entries that were dropped because of an error.
+        /// </summary>
+        int EvaluateNotifications ( DateTime utcMoment )
+        {
+            int fired = 0;
             // Removals are collected first because pushNotificationCache cannot change while it is
             // being enumerated.
             listToRemove.Clear();
@@ -86,11 +94,13 @@
                 {
                     MockLocalPushNotification localNotofication = (MockLocalPushNotification)notif.GetNativeNotification ();
 
-                    // The comparison is strict, so an alert date exactly equal to now waits for
-                    // the next tick; a DateTime of Local or Unspecified kind is converted from
-                    // local time before comparing.
-                    if ( localNotofication.AlertDate.ToUniversalTime() < DateTimeService.Current.UtcNow ) 
-                    {
+                    // The comparison is strict, so an alert date exactly equal to the evaluated
+                    // moment does not fire yet; in the per-second check it waits for the next
+                    // tick. A DateTime of Local or Unspecified kind is converted from local time
+                    // before comparing.
+                    if ( localNotofication.AlertDate.ToUniversalTime() < utcMoment )
+                    {
+                        fired++;
                         Log.Info( "[Push Notification]: {0}, {1}, Fired at {2}", localNotofication.AlertAction, 
                                 localNotofication.AlertBody,localNotofication.AlertDate);
                         // Firing only produces a log line; the entry is then queued for removal
@@ -119,6 +129,82 @@
                 }
                 SaveToDisk();
             }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// Fires the pending notification with the earliest alert date without waiting for it.
+        /// Notifications that share that date fire together. Returns how many fired, which is 0
+        /// when nothing is pending.
+        /// </summary>
+        public int FireNext()
+        {
+            DateTime utcNext;
+            if ( !TryGetNextAlertDate( out utcNext ) )
+            {
+                return 0;
+            }
+
+            // One tick past the alert date, because the evaluation compares strictly.
+            int fired = EvaluateNotifications( utcNext.AddTicks( 1 ) );
+            PrintNotificationsStatus();
+            return fired;
+        }
+
+        /// <summary>
+        /// Fires every notification due between now and the end of the given span, the end
+        /// included, and returns how many fired. Later notifications keep their alert date.
+        /// </summary>
+        public int FireDueWithin( TimeSpan span )
+        {
+            if ( span < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "span" );
+            }
+
+            // A span that reaches past the last possible date is cut short there.
+            DateTime utcNow = DateTimeService.Current.UtcNow;
+            DateTime utcLimit = span < DateTime.MaxValue - utcNow ? utcNow + span : DateTime.MaxValue;
+
+            // Stepping from one alert date to the next fires them in date order; a single
+            // evaluation at the limit would fire them in the order they were scheduled.
+            int fired = 0;
+            DateTime utcNext;
+            while ( TryGetNextAlertDate( out utcNext ) && utcNext <= utcLimit )
+            {
+                fired += EvaluateNotifications( utcNext.AddTicks( 1 ) );
+            }
+
+            PrintNotificationsStatus();
+            return fired;
+        }
+
+        /// <summary>
+        /// Finds the earliest alert date in the cache, in UTC. An alert date of DateTime.MaxValue
+        /// counts as never due.
+        /// </summary>
+        private bool TryGetNextAlertDate( out DateTime utcNext )
+        {
+            utcNext = DateTime.MaxValue;
+            foreach ( GamePushNotification notif in pushNotificationCache )
+            {
+                try
+                {
+                    MockLocalPushNotification localNotification = (MockLocalPushNotification)notif.GetNativeNotification();
+                    DateTime utcAlert = localNotification.AlertDate.ToUniversalTime();
+                    if ( utcAlert < utcNext )
+                    {
+                        utcNext = utcAlert;
+                    }
+                }
+                catch( Exception )
+                {
+                    // Skipped here; the next evaluation logs and drops the entry.
+                }
+            }
+
+            return utcNext < DateTime.MaxValue;
         }
 
         /// <summary>
@@ -126,7 +212,7 @@
         /// </summary>
         static bool printAllNotifs = false;
         /// <summary>
-        /// This uses the same fired and pending split as EvaluateNotifications but removes nothing.
+        /// This uses the same fired and pending split as the per-second check but removes nothing.
         /// </summary>
         public void PrintNotificationsStatus()
         {
